Several of the library's behaviours are pinned at only one point each. Nothing checks that a teleport leaves the non-moving side where it was. Nothing checks that an overwrite keeps the character list at one entry. The label test moves its object only once. The scene list is never checked for hiding the full path or for loading an entry other than the first. Angle clamping is checked only on one side of the wrapped range, texture generation only at two corners, and the inactive search only for a hidden root. Extend the tests so each of these edges is pinned.

The tests here exercise a small library of helpers: teleporting, character labels, menu widgets, scene listing, angle clamping, texture generation and an object search that includes inactive objects. Each test pins one or two points of a behaviour that has a wider shape than the assertions show. A regression at those edges would still pass, so I want the suite to cover them. I am not changing what the library does, only making the tests say more of what it already promises in their comments.

Start with teleporting. The first call, Entity.Teleport(player, target), is checked only on the player, which ends at (5, 1, 7). The comment further down says that when switchDirection is set, the target comes to the player instead. That implies the reverse too: unswitched, the target must not move. If the helper moved both objects, the current assertions would not notice. I add a check right after the first teleport that the target is still at (5, 3, 7). In the switched case I check both sides. The target reaches (6, 3, 7) as before. The player stays at (5, 3, 7), where the previous teleport put it. After the final teleport to the fixed point (40, 9, 0), the player lands at (40, 3, 0) and the target must still be at (6, 3, 7), because a fixed point only ever moves the player.

For characters, the overwrite test already notes that OverwriteCharacter must change the entry in place, since the test still holds the Character from before. It checks the fields of that held object but never the list itself. An implementation that updated the old object and also appended a new one would pass. I tighten this with Assert.Single on the list and Assert.Same against the held character. That pins both "in place" and "no second entry" in one line.

The label test moves the teacher once, from (10, 1, 5) to (0, 1, 0), and expects the following label at (0, 3, 0). A label that copied the position on the first read and then froze would still pass one move. So I add a second move to (-4, 0, 2). The following label must then be at (-4, 2, 2), which is the object plus the offset (0, 2, 0). The static label must still sit at (10, 3, 5), where it was created. Both numbers follow directly from the offset already used in the test.

The scene list is the biggest gap. The existing test's comment says the first path's folder and extension are dropped, so the list shows "Menu" and "Level". It only proves this indirectly, by clicking "Menu" and finding "Level" among the drawn controls. It also only ever loads the first entry, and the path it loads is the only one with a folder to trim. I add a separate test rather than extending the old one. That test ends with a scene load, and the stub's LoadScene destroys root objects not kept across loads. The GUI object created by Draw is such a root object, so after the load nothing is being drawn any more and further clicks would be meaningless.

The new scene test registers the same two paths and hooks sceneBuilder the same way. It first tries to click "Assets/Scenes/Menu.unity" and "Level.unity". Both must return false, and the recorded name must still be null. It then checks that no drawn control carries the full path text. Only after that does it click "Level" and expect built to be "Level". Under the current list code I expect exactly this: two false clicks, null, and then "Level". If the trimming ever regressed to showing raw paths, the first click would succeed and the null check would fail, which pins the behaviour the old comment only describes. I rely on Engine.Click(string) returning false for a caption that is not drawn. The existing Assert.True around it suggests it reports whether a button was found, but I still have to check that it does not throw for a missing one.

For ClampFixer, the existing cases cover two values inside the wrapped range 275 to 85. They also cover 80 against a maximum of 60, and 280 against a minimum of 300. In both of those the value lies just outside the range and goes to the nearer bound: 80 is 20 above 60 but 195 below 275, and 280 is 20 below 300 but 195 above 85. I add the mirrored cases against the range 275 to 85 itself. The value 100 is 15 above 85 and 175 below 275, so it must go to 85. The value 265 is 10 below 275 and 180 above 85, so it must go to 275. Neither is a tie, so the expected result is unambiguous under the nearest-bound rule the existing assertions already imply.

I also pin the bounds and the wrap point. The values 275, 85 and 0 all lie inside the wrapped range and must come back unchanged. An off-by-one in the comparison, such as using a strict inequality at a bound, would show up here.

I stay away from ranges that do not wrap. Nothing in the test says how ClampFixer treats them. Asserting a result there would mean guessing, not pinning.

For ColorGenerator, the test checks the width and two corners of a 3 by 2 texture. It never checks the height, and never checks a pixel that is not a corner. A generator that filled only the first and last entries of the pixel array, or got the height wrong, would pass. I add Assert.Equal(2, texture.height) and a loop over every x below 3 and y below 2 that expects red at each pixel. That makes the test's name, ColorGeneratorFillsEveryPixel, literally true. The comment about index 1 × 3 + 2 = 5 stays accurate, since the corner assertion it explains is unchanged. I also add a one-by-one case with a blue colour. It covers the smallest size and a colour other than red, so a generator that ignored its colour argument for some paths would be caught.

For FindIncludingInactive, the existing test hides a root object with SetActive(false) and finds it, and finds nothing for an unknown name. Two other kinds of inactivity matter in practice. One is a child that is itself active but sits under an inactive parent. The other is a child that is itself inactive under an active parent. A search over scene roots, or one that checks only activeSelf, could miss either case. I add a test that builds a closet with a mop inside, hides the closet, and expects the mop to be found. It then builds a hall with a hidden bucket inside and expects the bucket. In the existing test I also add an ordinary active object, "Cook", that must be found too, because "including inactive" should not mean "only inactive". The new objects use Placed with a parent, as the character test already does, so they are built the same way as elsewhere in the file.

None of these additions needs a new import or a new helper. Placed, Draw, the Engine hooks, and the xUnit assertions Single, Same, Null, Contains and DoesNotContain are already available. The new tests start from a clean state because the constructor runs Engine.Reset and Main.ResetCore before each test. That matters for the scene test, which adds to Engine.scenePaths and relies on the list being empty first, exactly as the existing scene test does.

Every check I add either follows from a comment already in the test or from numbers already in it. No existing assertion is removed or loosened. The existing scene test keeps its menu and timeScale checks untouched, and the new test only adds the negative clicks and the second entry.

@@ -67,6 +67,8 @@
             Transform target = Placed("Target", 5, 3, 7).transform;
             Entity.Teleport(player, target);
             Assert.Equal(new Vector3(5, 1, 7), player.position);
+            // Unswitched, only the player moves; the target stays where it stood.
+            Assert.Equal(new Vector3(5, 3, 7), target.position);
             Entity.Teleport(player, target, true, true);
             Assert.Equal(new Vector3(5, 3, 7), player.position);
 
@@ -83,10 +85,14 @@
             // 0), giving (6, 3, 7).
             Entity.Teleport(player, target, new Vector3(1, 0, 0));
             Assert.Equal(new Vector3(6, 3, 7), target.position);
+            // Switched, the player itself stays put at (5, 3, 7).
+            Assert.Equal(new Vector3(5, 3, 7), player.position);
             // Even with switchDirection still true, the player moves, keeping its height 3 rather
             // than the point's 9.
             Entity.Teleport(player, new Vector3(40, 9, 0));
             Assert.Equal(new Vector3(40, 3, 0), player.position);
+            // A fixed point never moves the target, which keeps (6, 3, 7).
+            Assert.Equal(new Vector3(6, 3, 7), target.position);
         }
 
         [Fact]
@@ -128,6 +134,8 @@
             Assert.Equal("Renamed", character.name);
             Assert.Null(character.characterMesh);
             Assert.Equal("Renamed", character.gpsText.text);
+            // The overwrite replaces the entry rather than appending a second one.
+            Assert.Same(character, Assert.Single(characters));
         }
 
         [Fact]
@@ -142,6 +150,12 @@
             Assert.Equal(new Vector3(0, 3, 0), following.transform.position);
             Assert.Equal(new Vector3(10, 3, 5), fixedLabel.transform.position);
             Assert.Equal("Here", fixedLabel.text);
+
+            // A second move must be tracked too, so the label cannot have copied the position once
+            // and frozen.
+            teacher.transform.position = new Vector3(-4, 0, 2);
+            Assert.Equal(new Vector3(-4, 2, 2), following.transform.position);
+            Assert.Equal(new Vector3(10, 3, 5), fixedLabel.transform.position);
         }
 
         [Fact]
@@ -223,6 +237,23 @@
         }
 
         [Fact]
+        public void ScenesOffersOnlyTheShortNamesAndLoadsALaterEntry()
+        {
+            Engine.scenePaths.AddRange(new[] { "Assets/Scenes/Menu.unity", "Level.unity" });
+            string built = null;
+            Engine.sceneBuilder = name => built = name;
+            Draw(MenuGUI.GenerateList.Scenes);
+            // Neither the full path nor the name with its extension is a button, so nothing loads.
+            Assert.False(Engine.Click("Assets/Scenes/Menu.unity"));
+            Assert.False(Engine.Click("Level.unity"));
+            Assert.Null(built);
+            Assert.DoesNotContain(Engine.drawn, c => c.text == "Assets/Scenes/Menu.unity");
+            // The second entry loads under its short name just like the first.
+            Assert.True(Engine.Click("Level"));
+            Assert.Equal("Level", built);
+        }
+
+        [Fact]
         public void ClampFixerClampsAnglesAcrossZero()
         {
             // The range 275 to 85 wraps through 0, so 350 and 40 both lie inside it and are kept.
@@ -231,6 +262,14 @@
             Assert.Equal(60, ModMenuAdditional.ClampFixer(80, 275, 60));
             // 280 is 20 below the minimum 300 but 195 above the maximum 85, so it goes to 300.
             Assert.Equal(300, ModMenuAdditional.ClampFixer(280, 300, 85));
+            // The mirrored cases: 100 is 15 above the maximum 85 but 175 below the minimum 275, so
+            // it goes to 85; 265 is 10 below 275 but 180 above 85, so it goes to 275.
+            Assert.Equal(85, ModMenuAdditional.ClampFixer(100, 275, 85));
+            Assert.Equal(275, ModMenuAdditional.ClampFixer(265, 275, 85));
+            // Both bounds and 0 itself lie inside the wrapped range and are kept.
+            Assert.Equal(275, ModMenuAdditional.ClampFixer(275, 275, 85));
+            Assert.Equal(85, ModMenuAdditional.ClampFixer(85, 275, 85));
+            Assert.Equal(0, ModMenuAdditional.ClampFixer(0, 275, 85));
         }
 
         [Fact]
@@ -242,6 +281,25 @@
             Assert.Equal(red, texture.GetPixel(0, 0));
             // (2, 1) is the last pixel, index 1 × 3 + 2 = 5 in the stub's row-by-row array.
             Assert.Equal(red, texture.GetPixel(2, 1));
+            Assert.Equal(2, texture.height);
+            // Every pixel between the corners carries the colour too.
+            for (int y = 0; y < 2; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    Assert.Equal(red, texture.GetPixel(x, y));
+                }
+            }
+        }
+
+        [Fact]
+        public void ColorGeneratorMakesASinglePixel()
+        {
+            Color blue = new Color(0, 0, 1);
+            Texture2D dot = Other.ColorGenerator(1, 1, blue);
+            Assert.Equal(1, dot.width);
+            Assert.Equal(1, dot.height);
+            Assert.Equal(blue, dot.GetPixel(0, 0));
         }
 
         [Fact]
@@ -251,6 +309,24 @@
             hidden.SetActive(false);
             Assert.Same(hidden, Other.FindIncludingInactive("Janitor"));
             Assert.Null(Other.FindIncludingInactive("Nobody"));
+            // Including inactive objects does not mean only inactive ones.
+            GameObject shown = Placed("Cook", 0, 0, 0);
+            Assert.Same(shown, Other.FindIncludingInactive("Cook"));
+        }
+
+        [Fact]
+        public void FindIncludingInactiveReachesChildren()
+        {
+            // The mop is active itself but hidden through its parent.
+            GameObject closet = Placed("Closet", 0, 0, 0);
+            GameObject mop = Placed("Mop", 0, 0, 0, closet.transform);
+            closet.SetActive(false);
+            Assert.Same(mop, Other.FindIncludingInactive("Mop"));
+
+            // The bucket is hidden itself under an active parent.
+            GameObject bucket = Placed("Bucket", 0, 0, 0, Placed("Hall", 0, 0, 0).transform);
+            bucket.SetActive(false);
+            Assert.Same(bucket, Other.FindIncludingInactive("Bucket"));
         }
     }
 }
